Name-based get and set on FentaniaBaseObject each carry their own copy of the rule that decides which instance property a name refers to. State that rule once so reads and writes cannot drift apart, and simplify the read path. Behaviour must stay the same.

Both explicit interface methods end the same way. When the name is not a class member, they run `InstanceProperties.FirstOrDefault(a => a.Name == name)` and then act on the result if it is not null. That predicate defines which dynamic property a name means: an exact, case-sensitive match, with the first one winning. Because it is written out twice, someone could relax the comparison in the getter and forget the setter, and a value written under one name would then no longer be read back under it. The getter also spends an `if` block and a separate `return null` on what is really a single choice.

I put the lookup in a private method, `FindInstanceProperty`, and have both methods call it. The getter then reduces to one conditional return. I considered going further and sharing the class member check as well, but the two methods do different things once a member is found: one calls `SetPropertyValue` and returns, the other returns `GetPropertyValue(name)`. A helper covering both steps would need a delegate or an extra result, which is harder to read than the short check it replaces. I also keep an explicit null test in the setter, since an unknown name has to remain a silent no-op there.

Take an object whose instance properties are "Color" with value "red" and a second "Color" with value "blue", and no class member of that name. Reading "Color" gives "red" under the present code, and it still does, because the helper uses the same `FirstOrDefault` call. Writing "green" changes only the first entry, as today. Reading "color" finds nothing and gives null both before and after, and writing to "color" leaves both entries untouched.

The helper is private, so `NonPersistentFentaniaBaseObject` and `PersistentFentaniaBaseObject` need no change. A test should pin down the duplicate-name case for both get and set, the unknown name in both directions, and a property that exists but holds null, which reads the same as a missing one.

@@ -51,7 +51,7 @@
 				return;
 			}
 			
-			var p = InstanceProperties.FirstOrDefault(a => a.Name == name);
+			var p = FindInstanceProperty(name);
 			if (p != null)
 			{
 				p.Value = value;
@@ -66,16 +66,16 @@
 				return GetPropertyValue(name);
 			}
 
-			var p = InstanceProperties.FirstOrDefault(a => a.Name == name);
-			if (p != null)
-			{
-				return p.Value;
-			}
-
-			return null;
-
+			var p = FindInstanceProperty(name);
+			return p != null ? p.Value : null;
 		}
 		#endregion
+
+		// The first match wins when a name occurs more than once; null means there is no such property.
+		private IInstanceProperty FindInstanceProperty(string name)
+		{
+			return InstanceProperties.FirstOrDefault(a => a.Name == name);
+		}
 
 		public void ResetDpo()
 		{
